Disposing a list property undo entry disposes every item it stores, even items the control's list is still using. Change a list from one column to two, and the first column is in both the stored set and the live one. Dropping the entry then destroys a column the user can still see. Disposing an entry should release only those stored items that are no longer in the control's current list, and leave the shared ones alone. Undo and redo must behave as before, and entries whose items are not disposable must still dispose nothing.

The undo entry keeps one set of items in OldValues, and each Execute swaps it with whatever the control's list holds at that moment. When the entry is disposed, the code looks at the first stored item and, if that is an IDisposable, loops over all of OldValues and disposes each one. Nothing in that loop asks whether an item is also in the live list. It treats the stored set as if the entry owned it outright.

That assumption fails for ordinary edits. A list edit usually touches a few items and keeps the rest, so the sets before and after it overlap. The column header editor and the tool strip item editor both record entries of this type, and both element types are disposable components. In Windows Forms, disposing a ColumnHeader or a ToolStripItem also takes it out of the collection that owns it, so the likely symptom is not just a dead object but an item vanishing from the control. The undo manager probably disposes entries when history is trimmed or a redo branch is discarded, so the damage would show up well after the edit that caused it.

Take a list that held column A and now holds A and B. The entry stores { A }. Disposing it today passes the first-item check and disposes A, which is still in use. With the comparison in place, the live items are { A, B }, A is found among them, and nothing is disposed. Now run Execute first: the list goes back to { A } and the entry holds { A, B }. Disposing it today kills both. Afterwards only B is disposed, which is right, because A is live and B is not in the list any more.

To compare, Dispose needs the live items as an array, and Execute already contains exactly that step: Count, then CopyTo if the type has it, otherwise the default indexer. I move that block into a private static helper, CopyItems, and call it from both places. A second copy of the reflection code could drift, and enumerating the list instead would add a new requirement on the list type beyond the ones the header comment names. Execute still takes its copy before Clear runs, so the swap itself does not change.

I considered having the entry work out at construction which items it owns, but ownership flips on every Execute, and the list can also be changed by later entries. Only the list's content at the moment of disposal says what is in use. Reading it into an array up front also means the loop is not disturbed if disposing an item alters a collection.

For the membership test I use Array.IndexOf, which goes through the default equality of T. A plain reference comparison would be exact for ordinary classes, but if an element type is a value type, boxing would make every comparison fail and live items would be disposed again. If a class defines its own equality, a stored item that merely equals a live one is left undisposed. That errs on the harmless side.

The first-item check stays as it is. It means a string list or an empty stored array never causes a property read during disposal. If the property returns null, Dispose treats the live list as empty and releases everything stored, as it does now; without that, disposal would start to throw where it does not today. The finalizer path passes false and so never touches the control. One limit remains: an item absent from the live list but held by another undo entry is still disposed. Only the code that owns all the entries could judge that, so I leave it out.

A test should use a small disposable item type and a control property with a simple list. It should pin that a shared item survives disposal, that an item only in the stored set is disposed, that both hold before and after an Execute, and that a list type without CopyTo gives the same result through its indexer. The header comment should also state the disposal rule, since it describes how the two sets are handled.

@@ -4,6 +4,7 @@
  * into an array, clears the list, adds the stored items with AddRange, and keeps the copied ones.
  * The list type must have Count, Clear and AddRange(T[]), plus either CopyTo(T[], int) or a
  * default indexer that takes an int.
+ * Disposing releases only the stored items that the control's list does not hold at that moment.
  */
 using Alveria.AlveriaControl;
 using System;
@@ -31,21 +32,7 @@
             ControlSelectManager.HideAllSelectControl();
             object currentList = Descriptor.GetValue(Ctrl);
             Type currentListType = currentList.GetType();
-            int valueCount = (int)currentListType.GetProperty("Count").GetValue(currentList);
-            T[] currentValues = new T[valueCount];
-            MethodInfo copyMethod = currentListType.GetMethod("CopyTo", new Type[] { typeof(T[]), typeof(int) });
-            if (copyMethod != null)
-                copyMethod.Invoke(currentList, new object[] { currentValues, 0 });
-            else
-            {
-                Type[] indexParamType = new Type[] { typeof(int) };
-                // Without CopyTo, the type's DefaultMemberAttribute names the indexer, which is
-                // read once for each index from 0 to Count-1.
-                PropertyInfo indexedProperty = currentListType.GetProperty(currentListType.GetCustomAttribute<DefaultMemberAttribute>().MemberName,
-                                                                              indexParamType);
-                for (int i = 0; i < valueCount; i++)
-                    currentValues[i] = (T)indexedProperty.GetValue(currentList, new object[] { i });
-            }
+            T[] currentValues = CopyItems(currentList);
             currentListType.GetMethod("Clear", Type.EmptyTypes).Invoke(currentList, new object[0]);
             currentListType.GetMethod("AddRange", new Type[] { typeof(T[]) }).Invoke(currentList, new object[] { OldValues });
             OldValues = currentValues;
@@ -53,6 +40,27 @@
 
             // Refreshing makes the property grid show the restored list.
             ControlManager.CtrlPropertyGrid.Refresh();
+        }
+
+        // Copies the items of a list object into a new array, in list order.
+        private static T[] CopyItems(object list)
+        {
+            Type listType = list.GetType();
+            int itemCount = (int)listType.GetProperty("Count").GetValue(list);
+            T[] items = new T[itemCount];
+            MethodInfo copyMethod = listType.GetMethod("CopyTo", new Type[] { typeof(T[]), typeof(int) });
+            if (copyMethod != null)
+                copyMethod.Invoke(list, new object[] { items, 0 });
+            else
+            {
+                // Without CopyTo, the type's DefaultMemberAttribute names the indexer, which is
+                // read once for each index from 0 to Count-1.
+                PropertyInfo indexedProperty = listType.GetProperty(listType.GetCustomAttribute<DefaultMemberAttribute>().MemberName,
+                                                                    new Type[] { typeof(int) });
+                for (int i = 0; i < itemCount; i++)
+                    items[i] = (T)indexedProperty.GetValue(list, new object[] { i });
+            }
+            return items;
         }
 
         ~ListPropertyUndoData()
@@ -73,8 +81,15 @@
                 // Whether to dispose is decided from the first stored item alone; an empty array
                 // disposes nothing.
                 if (OldValues.Length > 0 && OldValues[0] is IDisposable)
+                {
+                    // An item the edit kept is in both sets; the control still uses it, so only
+                    // items missing from the current list are disposed.
+                    object currentList = Descriptor.GetValue(Ctrl);
+                    T[] currentValues = currentList == null ? new T[0] : CopyItems(currentList);
                     foreach (var value in OldValues)
-                        ((IDisposable)value).Dispose();
+                        if (Array.IndexOf(currentValues, value) < 0)
+                            ((IDisposable)value).Dispose();
+                }
             }
         }
     }
